When an order cannot be imported because products have no mapping, the failure message names only the first such product. When the supplier is unmapped too, the products are not mentioned at all. The user sets one mapping, retries, and meets the next gap. One failed import should tell the user everything that has to be mapped: the supplier, if it is missing, and the unmapped products, each name once. Long lists should stop at ten names and give the total. A message about a single gap must read exactly as it does today, and nothing may be imported partially.

The weakness is in how a missing mapping is discovered. addBuyDetail walks the order items in one loop, looks up the product id of the current item, and returns as soon as an id comes back empty, "-1" or "-2". The message therefore carries one skuName, even if every later item has the same problem. The items behind it are never looked at.

The supplier check in addErpBuy has the same shape one level up. If btype is null or its BtypeID is empty, the method rolls back, sets a message with ownerName, logs it and returns. No product has been looked up by then, so the user fixes the supplier, retries, and only then learns of the first unmapped product. An order with an unmapped supplier and three unmapped products takes four failed imports before the user knows the full list.

Take an order whose supplier is mapped and whose items are A, B and C, with A and C unmapped. Today the result is 商品：【A】未设置商品对应关系, and C surfaces only on the next attempt. What I want from the first attempt is 商品：【A】【C】未设置商品对应关系. If the supplier S is unmapped as well, today's text is 往来单位【S】未找到对应关系 and nothing else. It should become that same sentence followed by ； and the product sentence.

The core of the solution is to separate looking up from inserting. I pull the lookup out into a method that goes over all items, returns one id per item in item order, and puts the names of the unmapped ones into a list the caller passes in. addBuyDetail calls it before its loop, returns a message if that list has anything in it, and otherwise inserts with the id at the same index. The three values that count as missing stay exactly the same.

A smaller step would be to keep the single loop and just continue past an unmapped item while collecting names. I don't like that, because the loop would go on inserting rows for mapped items of an order already known to fail. The caller's rollback would undo them, but that is wasted work, and an insert failure halfway could hide the mapping list. Doing the lookups first means no item row is written for an order with a gap.

That ordering has one visible consequence. Suppose item A is mapped but its insert would fail, and item B is unmapped. Today A's insert failure is reported, because it comes first in the loop. With the lookups in front, B's missing mapping is reported instead. I think that is right: the mapping is something the user can repair, and the insert failure still shows up on the next attempt if it persists.

For the supplier branch I reuse the same lookup instead of writing a second one. It has to run before RollbackTransaction, since the lookups go through the same db object and I want them to work in the state they expect. The rollback, the state 2 log entry and the return stay as they are, and only the message grows when there are unmapped products to add.

It is tempting to move the product check up for every order, right beside the supplier check, and report everything from one spot. I avoid that. An order whose bill number already exists returns code 2, and that check probably runs after the supplier check and before the item step. An early product check could turn such an order from "already there" into a failure if a mapping has since been removed. Using the early lookup only where the order is already being rejected leaves that outcome alone.

A null item list needs care. In the supplier branch the items are not touched today, so a null buyItems still yields the plain supplier message. I keep that with a null test around the lookup there. In addBuyDetail a null list throws today when details.Count is read, and it still throws, just from inside the lookup. I see no reason to turn that into a quiet success, so the lookup itself does not swallow null.

One cost in the supplier branch I accept: if a product lookup throws there, the order ends as an exception instead of as a missing supplier. Today the lookup cannot interfere because it is never reached. A lookup that throws probably points to a database problem, and the exception text is then the more useful thing to show, so I don't wrap it in a second try.

Names are collected once each. An order can carry the same product on two lines, and printing 【A】【A】 tells the user nothing more than 【A】. Comparing by skuName means two different items with an identical name also collapse into one, but they would be indistinguishable in the message anyway. The ids are unaffected, because the id list gets an entry for every item whether or not its name is already listed. A null skuName still prints as 【】, as it does now by concatenation.

The length of the message deserves a bound. It goes to the log through addLog, and the column behind that probably has a limited width, which still has to be checked. I cap the list at ten names and follow it with the total. With twelve unmapped products P1 to P12 the text shows P1 through P10 and then 等12种商品未设置商品对应关系, where today it shows only P1. With exactly ten, all are printed and no total is given, because the comparison is strictly greater than the limit. The limit is a named constant, so it can be lowered if the log needs it.

Compatibility is mostly a matter of signatures and text. addBuyDetail keeps its parameters and still returns a message or an empty string, so an ERP variant that replaces it keeps compiling and simply goes on with its own lookup. The two new methods are virtual like the others in this class. With one gap the product sentence comes out character for character as before, so anyone matching on it is not disturbed. The comments on addBuyDetail and addErpBuy describe the old stopping rule or too little of the new one, so they need to follow.

Tests should pin down these cases: one unmapped product gives today's exact text; two unmapped products around a mapped one give both names in order and no insert; a repeated unmapped product is named once; ten and eleven distinct names fall on either side of the limit; an unmapped supplier is reported alone when all products are mapped or buyItems is null, and together with the products otherwise. A last one should check a fully mapped order, making sure every row gets the id belonging to its own item, since ids and items are now paired by index.

@@ -7,7 +7,9 @@
  * relation. Any step that reports an error string rolls the order back and writes a failure log,
  * so the bill rows of an order are committed together or not at all. ImportBuyByLog re-fetches one
  * order named in a log entry and runs it through the same path, and DeleteBuyByErpBillNo removes a
- * bill only while it is still a draft.
+ * bill only while it is still a draft. An order rejected for missing mappings names all of its
+ * gaps in one message, with the product names limited by maxMissingProductNames, so they can be
+ * completed in one pass.
  */
 using RALDALIN.Client.Business.Sync.MyDBHelper;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -39,6 +41,12 @@
         /// DlyNdx rows those two see.
         /// </summary>
         public const string buyBillType="34";
+
+        /// <summary>
+        /// Most product names listed in one missing-mapping message; beyond it only the total is
+        /// added, which keeps the message and its log entry short.
+        /// </summary>
+        public const int maxMissingProductNames = 10;
 
         /// <summary>
         /// Imports each order on its own, so one failure does not stop the batch. The counters sort
@@ -86,7 +94,8 @@
         /// Writes one order into the ERP inside a single transaction on the shop's database. On
         /// success it returns code 1 with the new bill id and number. If a bill with the same
         /// number exists it returns code 2. Otherwise it leaves code unset, with message holding
-        /// the reason. Every early return rolls back first. Failure logs use state 2 and the
+        /// the reason; for missing mappings that covers the supplier, if unmapped, and the unmapped
+        /// products together. Every early return rolls back first. Failure logs use state 2 and the
         /// exception log state 3; these are called without db, after the rollback.
         /// </summary>
         public virtual AddErpBuyBillResult addErpBuy(RaldalinConfig cfg,int JobbatchId,BuyIndexResult buy)
@@ -121,8 +130,21 @@
                 // point btypeId always holds the mapped supplier id.
                 if (btype == null || string.IsNullOrEmpty(btype.BtypeID))
                 {
+                    // The order fails anyway, so its products are looked up as well and reported
+                    // together with the supplier. This runs before the rollback because the
+                    // lookups use db.
+                    var missingNames = new List<string>();
+                    if (buy.buyItems != null)
+                    {
+                        getPtypeIds(db, cfg, buy.buyItems, missingNames);
+                    }
+
                     db.RollbackTransaction();
                     result.message = "往来单位【" + buy.ownerName + "】未找到对应关系";
+                    if (missingNames.Count > 0)
+                    {
+                        result.message += "；" + getMissingProductMessage(missingNames);
+                    }
                     logDal.addLog(cfg.shopID, JobbatchId, buy, result.message, 2, "0");
                     return result;
                 }
@@ -514,25 +536,28 @@
 
         /// <summary>
         /// Inserts one bakdly row per order item, each linked to the header through indexId as
-        /// vchcode, and returns an empty string once every row is written. It stops at the first
-        /// item that has no product mapping or whose insert fails, and returns a message naming
-        /// that item; undoing earlier rows is left to the caller's rollback. An empty list inserts
-        /// nothing and succeeds.
+        /// vchcode, and returns an empty string once every row is written. If any item has no
+        /// product mapping, it inserts nothing and returns one message for all such items. It
+        /// stops at the first item whose insert fails and returns a message naming that item;
+        /// undoing earlier rows is left to the caller's rollback. An empty list inserts nothing
+        /// and succeeds.
         /// </summary>
         public virtual string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
+            // All products are looked up before the first insert, so every gap is known at once
+            // and no row is written for an order that cannot be completed.
+            var missingNames = new List<string>();
+            var ptypeIds = getPtypeIds(db, cfg, details, missingNames);
+            if (missingNames.Count > 0)
+            {
+                return getMissingProductMessage(missingNames);
+            }
+
             for (int i = 0, c = details.Count; i < c; i++)
             {
                 var sql = this.detailSql;
 
-                //查找商品的商品编码
-                var PtypeId = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-                // The product lookup can report a missing mapping as an empty string, "-1" or
-                // "-2", and all three are rejected the same way.
-                if (string.IsNullOrEmpty(PtypeId) || PtypeId == "-1" || PtypeId == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                var PtypeId = ptypeIds[i];
 
                 // Parameters are bound again for every item, and the same SQL text runs once per
                 // item.
@@ -605,6 +630,47 @@
         }
 
         /// <summary>
+        /// Looks up the ERP product id of every item and returns the ids in item order, one entry
+        /// per item. The name of each item without a mapping is added to missingNames, once per
+        /// name; the ids are only usable when missingNames stays empty.
+        /// </summary>
+        public virtual List<string> getPtypeIds(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details, List<string> missingNames)
+        {
+            var ptypeIds = new List<string>();
+            for (int i = 0, c = details.Count; i < c; i++)
+            {
+                //查找商品的商品编码
+                var PtypeId = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
+                ptypeIds.Add(PtypeId);
+
+                // The product lookup can report a missing mapping as an empty string, "-1" or
+                // "-2", and all three are treated the same way.
+                var missing = string.IsNullOrEmpty(PtypeId) || PtypeId == "-1" || PtypeId == "-2";
+                if (missing && !missingNames.Contains(details[i].skuName))
+                {
+                    missingNames.Add(details[i].skuName);
+                }
+            }
+            return ptypeIds;
+        }
+
+        /// <summary>
+        /// Builds the message for products without a mapping. Up to maxMissingProductNames names
+        /// are listed; a longer list is cut there and followed by the total.
+        /// </summary>
+        public virtual string getMissingProductMessage(List<string> missingNames)
+        {
+            var shownNames = missingNames;
+            var total = "";
+            if (missingNames.Count > maxMissingProductNames)
+            {
+                shownNames = missingNames.GetRange(0, maxMissingProductNames);
+                total = "等" + missingNames.Count + "种商品";
+            }
+            return "商品：【" + string.Join("】【", shownNames) + "】" + total + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// Adds at most one extra bakdly row holding the order's cutOffMoney, with usedtype 2 and
         /// its own account type id, linked to the header by indexId. Only a positive amount is
         /// written: "5.50" inserts a row with total 5.50, while 0, a negative amount or a value
